Let callers ask for a bounding box shape whose top and bottom edges follow their parallels. Today the box is drawn through its four corners only, and SqlGeography joins those corners by the shortest path over the globe. On a wide box away from the equator both horizontal edges therefore bow towards the pole: places just inside one edge fall outside the shape, and places beyond the other fall inside it. Callers should be able to say how closely, in degrees of longitude, the edges are followed. Calls that ask for nothing must get the same shape as now.

The box overload of GetSqlGeographyShape builds a POLYGON text from four corner strings, with the top-left one repeated to close the ring. On a flat map that is a rectangle. SqlGeography is not a flat map, though: it connects two consecutive points by the shortest path on the globe. The left and right edges run along meridians, which are already shortest paths, so they come out right. The top and bottom edges should run along parallels, and a parallel is not a shortest path anywhere except on the equator.

The size of the error is easy to work out. Take a box with Top 60, Bottom 50, Left 0 and Right 40. The present text is POLYGON ((0 60, 0 50, 40 50, 40 60, 0 60)). Halfway along the bottom, at longitude 20, the edge passes at roughly latitude 51.7 instead of 50, using plain spherical arithmetic. A point at longitude 20, latitude 51 is inside the box by its numbers and outside the shape. At the top the same thing happens the other way round: the edge reaches about 61.5, so the shape covers ground the box does not.

The cure is to give SqlGeography more points along the two parallels, since the bow shrinks quickly as the points get closer. With a step of 10 degrees the same box becomes POLYGON ((0 60, 0 50, 10 50, 20 50, 30 50, 40 50, 40 60, 30 60, 20 60, 10 60, 0 60)). The bottom edge then touches latitude 50 at longitude 20 and strays only about a tenth of a degree between neighbouring points, so the point at latitude 51 is inside.

I make this something the caller chooses, through an optional last parameter that defaults to zero. Always adding points would alter shapes that existing callers get, and it would make every polygon larger for narrow boxes that gain nothing. AutorouteSegmentsFactory calls this method with just a box, in two places; those calls still compile and, with a zero step, produce the same text character for character. A separate method would have to share the corner building and everything after it, so extending this one is the smaller change. An assembly compiled separately against the old signature would need rebuilding, which probably matters little here.

The points for one edge come from a private helper that takes a latitude, a start and an end longitude, and the step. It divides the span into equal parts, rounding the number of parts up, so no gap exceeds the step and the last one is not an odd sliver. It writes only the points strictly between the ends, because the corners are already in the text. Each point carries its own leading separator, which lets an empty result drop into the concatenation without any special case. The points go through the existing GetPositionString, so they are formatted just like the corners.

Direction matters. The ring goes down the left side, along the bottom from left to right, up the right side and back along the top. The bottom call therefore goes from Left to Right and the top call from Right to Left. If the top points were written in the same order as the bottom ones, the ring would cross itself.

The 180 degree meridian needs care. For a box with Left 170 and Right -170, a plain subtraction gives -340, and walking that span would lead the wrong way round the globe. The present edge takes the short way, so the helper does too: the span becomes 20, and a step of 5 gives 175, 180 and -175 along the bottom, with the last brought back from 185. The same rule applies to a box wider than 180 degrees, whose corner-to-corner edges already go the short way. The option refines how an edge is followed; it does not try to redefine such boxes.

At a pole every longitude is the same place, so extra points there would be repeats of one location, and the helper adds none when the latitude reaches 90 in either hemisphere. A zero, negative or NaN step also adds none; writing the test as a negated greater-than is what catches NaN. A step at least as wide as the box gives a single part and so no extra points. I do not cap very small steps: the caller sets the trade-off between accuracy and polygon size.

Two comments have to follow. The opening description says a box becomes a five-point polygon, which is now only the default case, and the note above the polygon text mentions the four corners alone. StringBuilder also needs its namespace imported.

Tests should pin the default first: the 0 to 40 box without a step keeps five points. With a step of 10 it should have eleven, and the shape should contain longitude 20, latitude 51, which the default shape does not. A box across the 180 degree meridian should stay narrow with a step of 5, and a box with Top 90 should gain points along its bottom edge only.

@@ -1,12 +1,14 @@
 /*
  * Turns a route segment or a bounding box into a SqlGeography shape in SRID 4326 by writing
  * Well-Known Text from its coordinates and parsing it. A segment becomes a two-point LINESTRING
- * and a box becomes a closed five-point POLYGON through its corners. Both paths format points
+ * and a box becomes a closed POLYGON through its corners, five points long unless the caller
+ * asks for extra points along the top and bottom edges. Both paths format points
  * through GetPositionString and repair shapes that SQL Server reports as invalid with MakeValid.
  * Both return null when the input is missing or collapses.
  */
 using System;
 using System.Data.SqlTypes;
+using System.Text;
 
 using SelnoTix.Legacy.AutorouteClasses;
 using SelnoTix.Legacy.Navigation;
@@ -53,7 +55,17 @@
             return sqlGeographyLine;
         }
 
-        public static SqlGeography GetSqlGeographyShape(this ASBoundingBox boundingBox)
+        /// <summary>
+        /// SqlGeography joins two points by the shortest path on the globe, which bends away from
+        /// the parallel they share. A wide box drawn from its corners alone therefore bows towards
+        /// the pole along its top and bottom edges.
+        /// </summary>
+        /// <param name="boundingBox">The box to draw, with its edges in degrees.</param>
+        /// <param name="maxParallelStepDegrees">
+        /// Largest gap in degrees of longitude between neighbouring points on the top and bottom
+        /// edges. Zero or less draws the box from its corners alone.
+        /// </param>
+        public static SqlGeography GetSqlGeographyShape(this ASBoundingBox boundingBox, double maxParallelStepDegrees = 0)
         {
             if (boundingBox.IsEmpty)
             {
@@ -84,9 +96,14 @@
             string bottomRightString = GetPositionString(bottomRightPosition);
             string topRightString = GetPositionString(topRightPosition);
 
-            // Create a polygon from the 4 corners of the bounding box
-            var polygonText = "POLYGON ((" + topLeftString + ", " + bottomLeftString
-                    + ", " + bottomRightString + ", " + topRightString + ", " + topLeftString +
+            // The bottom edge is walked from left to right and the top edge from right to left, to
+            // match the direction of the ring.
+            string bottomEdgeString = GetParallelPointsString(boundingBox.Bottom, boundingBox.Left, boundingBox.Right, maxParallelStepDegrees);
+            string topEdgeString = GetParallelPointsString(boundingBox.Top, boundingBox.Right, boundingBox.Left, maxParallelStepDegrees);
+
+            // Create a polygon from the 4 corners of the bounding box and any points between them
+            var polygonText = "POLYGON ((" + topLeftString + ", " + bottomLeftString + bottomEdgeString
+                    + ", " + bottomRightString + ", " + topRightString + topEdgeString + ", " + topLeftString +
                 "))";
 
             // The ring runs top-left, bottom-left, bottom-right, top-right and back to top-left.
@@ -110,6 +127,51 @@
             return sqlGeographyPolygon;
         }
 
+        /// <summary>
+        /// Writes the points strictly between two longitudes on one parallel, each with a leading
+        /// comma. The result is empty when no point is needed.
+        /// </summary>
+        private static string GetParallelPointsString(double latitude, double fromLongitude, double toLongitude, double maxStepDegrees)
+        {
+            // The negated test also turns away NaN. At a pole all longitudes are the same place, so
+            // there is no parallel to follow.
+            if (!(maxStepDegrees > 0) || Math.Abs(latitude) >= 90)
+            {
+                return string.Empty;
+            }
+
+            // Go the short way round, as the edge between the two corners does.
+            double span = toLongitude - fromLongitude;
+            if (span > 180)
+            {
+                span -= 360;
+            }
+            else if (span < -180)
+            {
+                span += 360;
+            }
+
+            int parts = (int)Math.Ceiling(Math.Abs(span) / maxStepDegrees);
+            var points = new StringBuilder();
+
+            for (int i = 1; i < parts; i++)
+            {
+                double longitude = fromLongitude + span * i / parts;
+                if (longitude > 180)
+                {
+                    longitude -= 360;
+                }
+                else if (longitude < -180)
+                {
+                    longitude += 360;
+                }
+
+                points.Append(", ").Append(GetPositionString(new clsPosition(latitude, longitude)));
+            }
+
+            return points.ToString();
+        }
+
         private static string GetPositionString(clsPosition Position)
         {
             if (Position == null)
